A spike only fires when the score stays at or above the threshold for the configured number of samples in a row. One sample that dips just under the line throws away the whole hold, so a real but jagged load, such as disk or network traffic that stutters, can run for a long time without being detected. Let each metric optionally tolerate a limited number of dips within one hold, and let callers read how many dips a fired spike contained. Metrics that don't ask for this must behave exactly as today, and a negative allowance should be rejected at construction.

The detector counts samples whose score is at or above ScoreThreshold in _held and fires when that count reaches HoldSamples. The weak point is the other branch: any scored sample under the threshold goes straight to setting _held to zero. A dip to just under the line and a complete return to idle are treated the same, and whatever evidence the hold had gathered is gone.

That is harsh on metrics that arrive in bursts. Take a ScoreThreshold of 4, HoldSamples of 3, and scores of 5, 5, 3, 5. Today _held goes 1, 2, 0, 1 and nothing fires, although three of the four samples are clearly high. If a dip follows every second high sample, the count never gets past 2, so the load can continue without a spike. Lowering HoldSamples to 2 would catch it, but it would also let any two-sample blip through, which is what the hold is there to prevent.

So I want a per-metric allowance in Config, HoldGapSamples, that says how many dips one hold may absorb. With an allowance of 1 the same scores take _held to 1, then 2, then the dip is spent and _held stays at 2, then the fourth sample brings it to 3 and the spike fires. A dip never adds to _held, so the number of high samples needed is still HoldSamples; only the demand that they be adjacent is relaxed.

A second, lower release threshold would be the other natural answer. I decide against it because it needs another score to tune for every metric, and it doesn't help when a stuttering transfer falls all the way back to its median for one sample. A count of dips handles shallow and deep ones alike and is in the same unit as HoldSamples, so the two settings can be read together.

The allowance could limit dips in a row or dips in total across the hold. I take the total. With a limit on runs only, a hold could stretch over many samples as long as a high one turned up now and then, which starts to look like unrelated blips. With a total, a spike is spread over at most HoldSamples plus HoldGapSamples scored samples. For scores 5, 3, 5, 3, 5 and an allowance of 1, the second dip exceeds the budget, the hold restarts, and the last sample leaves _held at 1, so nothing fires; an allowance of 2 fires on the fifth sample. The cost is that a restart forgets the high samples since the first dip, but keeping a history to slide the hold along seems too much machinery for a small option.

The dip counter needs a clear lifetime. _heldPeak already starts afresh whenever a high sample arrives with _held at zero, and the counter can follow the same rule: it is cleared when a new hold starts. Every existing place that zeroes _held then ends the dip budget too, without further bookkeeping. A dip is only counted while _held is above zero, so quiet samples between events don't use up anything. Firing still happens only inside the branch for scores at or above the threshold, so a dip can never be the sample that fires.

LastFireHeldSamples keeps its meaning as the number of high samples. The orchestrator passes that value on as Held, and folding dips into it would quietly change the figure. Once dips are possible, though, that number alone no longer gives the length of the hold, so I expose the dips separately as LastFireGapSamples. Adding the two gives the scored samples the hold covered. The peak likewise remains the highest value among samples that reached the threshold.

Compatibility rests on the default. An init property left out of the initializer is zero, the dip counter is never below zero, and so the tolerant branch is never taken and the first dip clears _held just as it does now. The orchestrator builds its Config values with new SpikeDetector.Config, and those keep compiling. A negative allowance has no sensible meaning, so the constructor should refuse it with the same exception type it uses for a bad HoldSamples. The comment that describes the hold as consecutive samples also has to change, since that becomes only the default.

Tests should pin the 5, 5, 3, 5 sequence with allowances of 0 and 1, checking no fire in the first case, and a fire with three held samples and one gap in the second. The alternating sequence should cover the budget running out. I'd also check that a second spike after a gapped one starts with a full allowance, that an unbroken hold reports zero gaps, and that -1 throws. Since every runtime sample joins the window after scoring, such tests should choose values well clear of the threshold so that small shifts in the baseline don't decide the result.

@@ -6,8 +6,13 @@
 // scale = max(MAD·1.4826, AbsoluteFloor / ScoreThreshold). The scale floor means a score at the
 // threshold is always at least AbsoluteFloor above the median, so a near-flat or idle baseline
 // cannot turn a tiny excursion into a huge score. A spike fires once the score stays at or above
-// ScoreThreshold for HoldSamples consecutive samples; a cooldown then keeps one event from firing
-// again on every following sample.
+// ScoreThreshold for HoldSamples samples, consecutive by default; a cooldown then keeps one event
+// from firing again on every following sample.
+//
+// Hold: a bursty metric can dip below the threshold for a moment in the middle of a real event.
+// HoldGapSamples is the number of such dips one hold may absorb in total. A dip never counts
+// towards HoldSamples and never fires; one dip too many restarts the hold. A spike is therefore
+// spread over at most HoldSamples + HoldGapSamples scored samples.
 internal sealed class SpikeDetector
 {
     /// <summary>
@@ -19,18 +24,27 @@
         public double AbsoluteFloor { get; init; }
         public int HoldSamples { get; init; }
         public int CooldownSamples { get; init; }
+
+        /// <summary>
+        /// Samples below ScoreThreshold that one hold tolerates in total before it restarts.
+        /// The default of 0 requires the held samples to be consecutive.
+        /// </summary>
+        public int HoldGapSamples { get; init; }
     }
 
     private readonly Config _config;
     private readonly RollingBaseline _baseline;
     private int _held;
     private double _heldPeak;
+    // Dips absorbed by the current hold; only meaningful while _held > 0.
+    private int _heldGaps;
     private int _cooldownTicks;
 
     public SpikeDetector(int windowSize, Config config)
     {
         if (config.ScoreThreshold <= 0) throw new ArgumentOutOfRangeException(nameof(config), "ScoreThreshold must be > 0.");
         if (config.HoldSamples < 1) throw new ArgumentOutOfRangeException(nameof(config), "HoldSamples must be ≥ 1.");
+        if (config.HoldGapSamples < 0) throw new ArgumentOutOfRangeException(nameof(config), "HoldGapSamples must be ≥ 0.");
         _config = config;
         _baseline = new RollingBaseline(windowSize);
     }
@@ -40,6 +54,12 @@
     public double LastFirePeak { get; private set; }
     public double LastFireBaseline { get; private set; }
     public int LastFireHeldSamples { get; private set; }
+
+    /// <summary>
+    /// Dips below the threshold that the fired hold absorbed. They are not part of
+    /// LastFireHeldSamples; the sum of both is the number of scored samples the hold covered.
+    /// </summary>
+    public int LastFireGapSamples { get; private set; }
 
     public bool Observe(double value, bool isLaunchPhase)
     {
@@ -65,7 +85,13 @@
             var score = scale > 0 ? (value - median) / scale : 0;
             if (score >= _config.ScoreThreshold)
             {
-                _heldPeak = _held == 0 ? value : Math.Max(_heldPeak, value);
+                if (_held == 0)
+                {
+                    // A new hold starts with its own peak and its full dip allowance.
+                    _heldPeak = value;
+                    _heldGaps = 0;
+                }
+                else _heldPeak = Math.Max(_heldPeak, value);
                 _held++;
                 if (_held >= _config.HoldSamples)
                 {
@@ -74,10 +100,16 @@
                     LastFirePeak = _heldPeak;
                     LastFireBaseline = median;
                     LastFireHeldSamples = _held;
+                    LastFireGapSamples = _heldGaps;
                     _held = 0;
                     _cooldownTicks = _config.CooldownSamples;
                     fired = true;
                 }
+            }
+            else if (_held > 0 && _heldGaps < _config.HoldGapSamples)
+            {
+                // A tolerated dip: the hold keeps its count but does not advance.
+                _heldGaps++;
             }
             else _held = 0;
         }
